Style strings can give a color only as a known name or as '#' hex digits. The common CSS form rgb(255, 0, 0) is rejected as an invalid color, and inside a border it also breaks the value apart at the spaces after the commas. Please accept rgb(r, g, b) wherever a color is accepted, borders included, with whole-number components from 0 to 255 and the function name in any letter case. A malformed or out-of-range rgb value must still fail with the parser's own exception. Everything that parses today must give the same result.

The need shows at the end of ParseColor. The method first compares the value with the KnownColor names, then tries hex digits, and whatever is left falls through to a CssParserException reading "Invalid color value:  " followed by the value. A style author who writes rgb(51, 102, 153) lands on that throw, although the form is ordinary CSS and names exactly the same color as #336699. Nothing in the message hints that only the notation is unwelcome.

Teaching ParseColor the new form is only half of the job, because of how ParseBorder cuts up its value. It calls Split on a space and drops the empty entries, which is fine while no single component can contain a space. The rgb form is usually written with a space after each comma, so one color would arrive in pieces.

Take '1 solid rgb(255, 0, 0)'. Under the present split it becomes five tokens: '1', 'solid', 'rgb(255,', '0,' and '0)'. Width and line style each consume one, the third is not a color, and the border is refused because tokens are left over. Even the compact '1 solid rgb(255,0,0)', which does split into three tokens, is refused today, since its last token is no known color. So both the splitting and the color reading have to change, or the form works in one property and mysteriously fails in another.

For the splitting I want a small scanner that tracks parenthesis depth and ends a token only at a space seen at depth zero. With that, the example yields '1', 'solid' and 'rgb(255, 0, 0)', and the existing order of width, line style and color applies unchanged. A value without parentheses gives the same tokens as before: runs of spaces still produce no empty tokens, an empty value still gives an empty array, and a tab still separates nothing.

A regular expression could do the same, and so could stripping spaces after commas before the split. The second is tempting because it is short, but it misses 'rgb( 255 , 0 , 0 )', where the spaces sit next to the parentheses and before the commas. Rewriting the value up front would also mean the split no longer works on what the author wrote. Counting depth states the actual rule, that a parenthesised group is one token, and would carry over to any other functional notation.

For the color itself I put the rgb check last, directly before the existing throw, rather than at the top of ParseColor. At that point names and hex have already had their chance, so the only values whose outcome can change are those about to be refused. That makes the compatibility argument simple: a color that resolves today never reaches the new branch. The prefix is matched ignoring case, because color names already ignore case and it would be odd for 'Red' to work while 'RGB(255, 0, 0)' does not.

Reading the components needs a little care about which exception comes out. Color.FromArgb throws ArgumentException when a component is outside 0 to 255, and that is the wrong type here: ParseBorder relies on catching CssParserException, and callers probably expect that type for any bad style. Parsing each component with byte.TryParse settles both questions at once. It returns false for '256', for '-1' and for '1.5', and NumberStyles.Integer lets it accept the whitespace around each number, so ' 0' after a comma is fine. The invariant culture matches how numbers are read elsewhere in this parser.

CSS itself clamps 300 to 255. I prefer to refuse it, because this parser throws on values it does not understand instead of repairing them, and a silently altered color in a drawing is harder to notice than an error. I also leave out percentages and an alpha component. The six-digit hex branch forces alpha to 0xFF, so colors from that branch are opaque, and the three-argument FromArgb keeps rgb colors opaque too. Supporting transparency would be a separate decision that depends on what the drawing code does with it, which still has to be checked.

The malformed shapes follow from two checks, the closing parenthesis and a count of exactly three components. 'rgb()' has one empty component and fails the count. 'rgb(1, 2)' fails it as well. 'rgb(255, 0, 0' lacks its closing parenthesis and fails the first check; inside a border the scanner never returns to depth zero, so the unfinished group stays one token, the color attempt fails, and the border is refused as a whole. 'rgb (255, 0, 0)' with a space before the parenthesis does not match the prefix and is refused, which is also the CSS rule. All the direct failures use the same message text that ParseColor already gives.

Concretely, a color value of 'rgb(51, 102, 153)' throws "Invalid color value:  rgb(51, 102, 153)" under the present lines and gives ARGB 0xFF336699 afterwards. A border of '1 solid rgb(255, 0, 0)' is refused now and afterwards has width 1, a solid line and opaque red.

The comments need attention too. The file header speaks of trying each space-separated token, and the ParseBorder summary says that only spaces separate tokens; both should mention that a parenthesised group stays whole. The ParseColor summary talks about names only and should say where the rgb form comes in. The scanner builds a list, so the file needs System.Collections.Generic.

Tests should pin the plain color with and without spaces, upper-case 'RGB(', the boundaries 0 and 255, and CssParserException for 256, for a negative component, for two and four components, and for a missing parenthesis. Border tests should cover the color after width and style, the color alone, and an unchanged '1 solid red'. Comparisons should go through ToArgb, because Color equality treats the named Red and an unnamed color with the same components as different, and a direct comparison would fail for the wrong reason.

@@ -3,10 +3,12 @@
  * table and text properties. Parse splits the string into name:value declarations and hands each
  * value to a typed helper. Every helper either returns a value or throws CssParserException, which
  * stops parsing. ParseBorder is the only caller that catches that exception; it uses it to try
- * each space-separated token as width, line style and color in turn. Numbers are unitless and read
- * with the invariant culture.
+ * each token as width, line style and color in turn. Tokens are separated by spaces, except that a
+ * parenthesised group such as rgb(255, 0, 0) stays whole. Numbers are unitless and read with the
+ * invariant culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 
@@ -45,6 +47,11 @@
         private const string BorderLeft = "border-left";
 
         /// <summary>
+        /// Opening of the functional color notation; matched ignoring case, like the color names.
+        /// </summary>
+        private const string RgbPrefix = "rgb(";
+
+        /// <summary>
         /// A null style throws ArgumentNullException; an empty string returns a new CssProperties
         /// that no declaration has touched.
         /// </summary>
@@ -164,11 +171,12 @@
         /// Tokens must come in the order width, line style, color, and each is optional: a parser
         /// that fails leaves the index in place for the next one. '1 solid red' fills all three;
         /// 'solid red' skips the width; 'red solid' stops after the color with one token left over
-        /// and throws. Only spaces separate tokens.
+        /// and throws. Only spaces separate tokens, and a space inside parentheses does not, so
+        /// '1 solid rgb(255, 0, 0)' has three tokens.
         /// </summary>
         private CssBorder ParseBorder(string value)
         {
-            string[] elements = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] elements = SplitBorderTokens(value);
             CssBorder result = new CssBorder();
             int index = 0;
 
@@ -213,6 +221,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits at spaces outside parentheses and drops empty tokens. An unclosed parenthesis
+        /// keeps the rest of the value in one token, which then fails to parse as a color.
+        /// </summary>
+        private static string[] SplitBorderTokens(string value)
+        {
+            List<string> tokens = new List<string>();
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < value.Length; ++i)
+            {
+                if (value[i] == '(')
+                {
+                    ++depth;
+                }
+                else if (value[i] == ')' && depth > 0)
+                {
+                    --depth;
+                }
+                else if (value[i] == ' ' && depth == 0)
+                {
+                    if (i > start)
+                    {
+                        tokens.Add(value.Substring(start, i - start));
+                    }
+                    start = i + 1;
+                }
+            }
+            if (start < value.Length)
+            {
+                tokens.Add(value.Substring(start));
+            }
+
+            return tokens.ToArray();
         }
 
         /// <summary>
@@ -385,7 +430,7 @@
 
         /// <summary>
         /// Color names are tried first against KnownColor, ignoring case, so 'Red' and 'red' both
-        /// resolve.
+        /// resolve. Hex digits come next, and the rgb(r, g, b) form is tried last.
         /// </summary>
         private Color ParseColor(string value)
         {
@@ -418,8 +463,35 @@
                         return System.Drawing.Color.FromArgb(unchecked((int)(0xFF000000 | number)));
                     }
                 }
+                if (value.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ParseRgbColor(value);
+                }
                 throw new CssParserException("Invalid color value:  " + value);
             }
+        }
+
+        /// <summary>
+        /// Expects a value that starts with RgbPrefix. Exactly three whole numbers are required;
+        /// parsing them as bytes rejects anything outside 0 to 255 instead of clamping it.
+        /// </summary>
+        private static Color ParseRgbColor(string value)
+        {
+            if (value.EndsWith(")", StringComparison.Ordinal))
+            {
+                string[] components = value.Substring(RgbPrefix.Length, value.Length - RgbPrefix.Length - 1).Split(',');
+                byte red;
+                byte green;
+                byte blue;
+                if (components.Length == 3
+                    && byte.TryParse(components[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out red)
+                    && byte.TryParse(components[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out green)
+                    && byte.TryParse(components[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out blue))
+                {
+                    return System.Drawing.Color.FromArgb(red, green, blue);
+                }
+            }
+            throw new CssParserException("Invalid color value:  " + value);
         }
 
         /// <summary>
